The single-player settings update is one long method in which four unrelated jobs run together: fixed play limits, the valid block and item types, the local recipes, and the retention of known in-app products. The limits are bare numbers in the middle of it, so tuning single-player play means reading the whole method, and it is easy to disturb the rule that the base update comes last. Restructure it so that each job stands on its own, every tunable number is named in one spot, and the required order is obvious. What a message contains afterwards must not change.

Update does four things in a row on the same message. It overwrites the play limits, refills the valid block and item types, swaps in the recipes from the local factory, and copies known products into the message when it brings none. Only after that does it hand the message to base.Update. Each job is simple, but they share one body, and the rule that matters most, that the base call has to be last, sits at the very bottom as a comment.

The second awkwardness is the numbers. MaxValidItems already has a name at the top of the class, yet the 3, 169, 4, 6, 2.5, 5 and the two 200s are literals inside the method. The comment explaining why 4, 6 and 2.5 are safe for Initialize is attached to the whole run of assignments, although it concerns only three of them. Someone who changes the reach of a hit should meet that constraint beside the number, so I want the constants next to MaxValidItems with that comment directly above the three it describes.

My plan is to make Update a short outline: four calls, then the base call with its comment. Each job becomes a private method holding the statements it has today. The limits and the valid types need nothing from the instance, so those methods can be static; the recipes need the factory field and the products need ProtocolSettings, so those two stay instance methods. The signature of Update, including its parameter name, stays as it is, and so does the constructor, so callers have nothing to adapt.

I considered passing the limits in from outside, through the constructor or a settings object. That would make them configurable, but nothing here asks for different values, and it would touch every place that constructs this class. I also considered one shared helper for filling both type lists. It would have to spell out the element type of the message's lists, and it would save only a couple of lines, so the two loops stay as they are. The two intervals are both 200 today, but they feed separate fields, one for move actions and one for entity moves, so each gets its own constant instead of a shared one that would tie them together.

Gravity is the exception among the limits. It is read from MovingProjectileEntityComponent.GravityAcceleration.y, which already has a name and an owner, so I leave that read where it is, evaluated on every update. For the others, a constant of the same type and value as the literal assigns exactly as the literal does, including where the message field might be of a narrower or unsigned numeric type.

Two examples show that results hold. A message arriving with safe_height_to_fall 10 and max_put_block_distance 50 leaves the present code with 3 and 6, and the new code assigns the same 3 and 6 through the constants. If the settings already know two products and the message has none, the message ends up with two in both versions; if the message brings one of its own, the condition is false and it keeps just that one. The order of the steps is also unchanged, so a message with a null list still fails at the same Clear call, after the limits have been written.

A test should pin the outcome, not the structure: the eight fixed values, item types ending at 499, block types ending at 254, recipes equal to what the factory supplies, and both product cases above. It is also worth checking that the settings object receives the already adjusted message, because a base call placed before any of the four steps is the one mistake this layout is meant to make hard. The private methods need no tests of their own.

@@ -13,6 +13,18 @@
 namespace Planet.Model.Options {
     public class SingleplayerSetupProtocolSettingsUpdater : SetupProtocolSettingsUpdater {
         private readonly ISingleplayerRecipesFactory _singleplayerRecipesFactory;
+
+        // These values pass Initialize's checks unchanged: 4 and 6 are nonzero and below the cap of
+        // 20, and a pick-up radius of 2.5 gives PickUpRadiusSqr 6.25.
+        private const float MaxHitDistance = 4f;
+        private const float MaxPutBlockDistance = 6f;
+        private const float PickUpRadius = 2.5f;
+
+        private const float SafeHeightToFall = 3f;
+        private const int MaxSubscribedChunks = 169;
+        private const int MinTicksBetweenHits = 5;
+        private const int MoveActionsIntervalMs = 200;
+        private const int EntityMovesIntervalMs = 200;
         private const int MaxValidItems = 500;
 
         public SingleplayerSetupProtocolSettingsUpdater(IInitializableSetupProtocolSettings protocolSettings, ISingleplayerRecipesFactory singleplayerRecipesFactory) : base(protocolSettings) {
@@ -23,18 +35,28 @@
             return "Singleplayer protocol settings updater";
         }
         public override void Update(pProtocolSettings protocolSettings) {
-            // These fixed values pass Initialize's checks unchanged: 4 and 6 are nonzero and below
-            // the cap of 20, and a pick-up radius of 2.5 gives PickUpRadiusSqr 6.25.
-            protocolSettings.safe_height_to_fall = 3f;
-            protocolSettings.max_subscribed_chunks = 169;
-            protocolSettings.max_hit_distance = 4f;
-            protocolSettings.max_put_block_distance = 6f;
-            protocolSettings.pick_up_radius = 2.5f;
-            protocolSettings.minTicksBetweenHits = 5;
+            ApplyFixedLimits(protocolSettings);
+            FillValidTypes(protocolSettings);
+            ReplaceRecipes(protocolSettings);
+            KeepKnownInapps(protocolSettings);
+
+            // Must run last, so that Initialize sees every change made above.
+            base.Update(protocolSettings);
+        }
+
+        private static void ApplyFixedLimits(pProtocolSettings protocolSettings) {
+            protocolSettings.safe_height_to_fall = SafeHeightToFall;
+            protocolSettings.max_subscribed_chunks = MaxSubscribedChunks;
+            protocolSettings.max_hit_distance = MaxHitDistance;
+            protocolSettings.max_put_block_distance = MaxPutBlockDistance;
+            protocolSettings.pick_up_radius = PickUpRadius;
+            protocolSettings.minTicksBetweenHits = MinTicksBetweenHits;
             protocolSettings.gravity_acceleration = MovingProjectileEntityComponent.GravityAcceleration.y;
-            protocolSettings.move_actions_interval_ms = 200;
-            protocolSettings.entity_moves_interval_ms = 200;
+            protocolSettings.move_actions_interval_ms = MoveActionsIntervalMs;
+            protocolSettings.entity_moves_interval_ms = EntityMovesIntervalMs;
+        }
 
+        private static void FillValidTypes(pProtocolSettings protocolSettings) {
             // Clear assumes the message's lists are not null.
             protocolSettings.valid_block_types.Clear();
             // The loop stops before byte.MaxValue, so block types 0 through 254 are added, 255
@@ -46,20 +68,22 @@
             for (var i = 0; i < MaxValidItems; ++i) {
                 protocolSettings.valid_item_types.Add(i);
             }
+        }
+
+        private void ReplaceRecipes(pProtocolSettings protocolSettings) {
             protocolSettings.craft_recipes.Clear();
             protocolSettings.furnace_recipes.Clear();
             protocolSettings.craft_recipes.AddRange(_singleplayerRecipesFactory.CraftRecipes);
             protocolSettings.furnace_recipes.AddRange(_singleplayerRecipesFactory.FurnaceRecipes);
+        }
 
+        private void KeepKnownInapps(pProtocolSettings protocolSettings) {
             // Without this step Initialize would replace a known product list with the message's
             // empty one; products are copied in only when the settings have some and the message
             // has none.
             if (ProtocolSettings.Inapps.Count > 0 && protocolSettings.inapps.Count == 0) {
                 protocolSettings.inapps.AddRange(ProtocolSettings.Inapps);
             }
-
-            // Must run last, so that Initialize sees every change made above.
-            base.Update(protocolSettings);
         }
     }
 }
